The room test helpers can only click the scene with the left button at a single point. Tests cannot right-click, and cannot press, move and release the mouse across the scene itself rather than the edit handle. Tests need both to cover gestures over placed models and the room.

Today `MouseClick` sets `Input.mousePosition`, holds button 0 for one frame and releases it the next. Button 0 is hard-coded in both `SetMouseButton` calls, so a test has no way to send a right or middle click. `Drag` is the only helper that moves the mouse while a button is held. It is tied to the edit handle: it starts at `s.Handle.BtnGroup.position`, calls `OnPointerDown`/`OnDrag` on the handle, and sets `pointerOverGameObject` to true. A press-move-release that starts on some arbitrary screen point has no helper. `Orbit` holds the button too, but it only feeds the mouse axes and never moves the pointer.

The smallest change is an optional `button` parameter on `MouseClick`, defaulting to 0, so every existing call such as `s.MouseClick(Room.Screen(...))` behaves exactly as before. I also want a new `MouseDrag` helper that takes the button and then the screen points as `params`. It presses at the first point, moves to each following point one frame at a time, then releases. It copies the frame pattern `Drag` already uses. I considered widening `Drag` instead, but that method is built around the handle's event callbacks and world points. Mixing a second mode into it would make both uses harder to read.

`MouseDrag` leaves `s.Events.pointerOverGameObject` alone, so the scene probably treats the gesture as over the room, not over UI. That is the difference from `Drag`. I take screen points rather than world points so a caller can hit UI-free spots directly, and `Room.Screen` is already there to convert. Interpolating between two points would need vector arithmetic that this file does not use yet. Explicit steps keep the frame count under the caller's control. Calling `MouseDrag` with no points at all has nowhere to press and throws on the index, which is fine for a test helper.

For example, `s.MouseClick(p)` still holds button 0 for one frame. `s.MouseClick(p, 1)` now holds button 1 instead. `s.MouseDrag(0, a, b, c)` presses at a, moves to b and then c on the next two frames, and releases on the frame after. That is four frames in all. A test should check that a right click leaves the left button state untouched.

@@ -58,12 +58,12 @@
         s.View.ModelDataList.Find(m => m.Type == type).Model.GetComponent<ScenePropComponet>().Side.GetComponent<MeshFilter>().mesh = RoomScene.Box(size);
 
     /// <summary>A mouse-down frame at a screen point, then the button released.</summary>
-    public static void MouseClick(this RoomScene s, Vector3 screen)
+    public static void MouseClick(this RoomScene s, Vector3 screen, int button = 0)
     {
         Input.mousePosition = screen;
-        Input.SetMouseButton(0, true);
+        Input.SetMouseButton(button, true);
         s.Frames(1);
-        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(button, false);
         s.Frames(1);
     }
 
@@ -101,6 +101,21 @@
         s.Frames(20);
     }
 
+    /// <summary>Presses a mouse button at the first screen point, moves to the others a frame each, then releases it; the pointer stays off the UI.</summary>
+    public static void MouseDrag(this RoomScene s, int button, params Vector3[] screenPoints)
+    {
+        Input.mousePosition = screenPoints[0];
+        Input.SetMouseButton(button, true);
+        s.Frames(1);
+        foreach (var p in screenPoints.Skip(1))
+        {
+            Input.mousePosition = p;
+            s.Frames(1);
+        }
+        Input.SetMouseButton(button, false);
+        s.Frames(1);
+    }
+
     /// <summary>What the action prints to the console, where Debug.Log writes.</summary>
     public static string Logged(Action action)
     {
